A state broadcast that arrives before a handler is registered is lost and recorded only as an error, so a late subscriber stays unaware of the current state until the next update. The latest such update should reach the handler once registered, without an error being recorded for the wait.

OnBroadcast invokes _broadcastorCallBackHandler unconditionally. While that field is still null the call throws, and as the comment above it says, the info log is skipped and the failure is recorded only as an error. The event data is not kept anywhere, and SetHandler merely assigns the field, so a handler registered afterwards learns nothing of what came before. That is why the header has to insist that SetHandler comes before the first broadcast.

I hold just the latest update, not a queue. These are state updates, so a newer one presumably supersedes an older one, and replaying stale states would only make the panel flicker through them. Calling the handler directly inside SetHandler would be simpler, but it would run on whatever thread registers it. Posting the captured data has a different flaw: a newer broadcast already waiting on the context would run first and then be overwritten by the older one. So SetHandler posts a check that reads the held data only when it runs, and OnBroadcast clears that data before any normal delivery.

Take update A arriving with no handler, followed by SetHandler. Today A ends as an error and the handler gets nothing; with the change A is held with an info entry, and the posted check passes it to the handler. If A and then B arrive first, only B is delivered. If B is already queued when SetHandler runs, B is delivered, the held A is dropped, and the check finds nothing to do.

The panel calls SetHandler right after construction, so normally nothing is held and the check does nothing. Setting a null handler makes later updates wait too. An exception from the handler still follows the existing error path, and the update is not retried. If the captured context is the default one, callbacks can overlap on pool threads, so an update racing with registration could stay held until another arrives; broadcasts have no firm ordering there anyway. Tests with a queueing context should pin the late registration, the A then B case, and B queued before registration.

@@ -1,7 +1,7 @@
 /*
  * Receives service callbacks and passes broadcast state updates to a registered EventHandler on
- * the synchronization context that was current when this object was created. SetHandler must be
- * called before the first broadcast. BroadcastToClient posts the data, and OnBroadcast later calls
+ * the synchronization context that was current when this object was created. The latest update that
+ * arrives before SetHandler is held. BroadcastToClient posts the data, and OnBroadcast later calls
  * the handler and logs the measuring state. The other callbacks only write to the log.
  */
 using System;
@@ -32,9 +32,15 @@
 			using (log4net.ThreadContext.Stacks["Method"].Push("OnBroadcast")) {
 				try
 				{
-					// The handler runs before the cast and the info log, so an exception from it,
-					// or a handler that was never set, skips the info log and is only recorded as
-					// an error.
+					if (_broadcastorCallBackHandler == null)
+					{
+						_pendingEventData = eventData;
+						Log.Info("Holding broadcast state update until a handler is set.");
+						return;
+					}
+					_pendingEventData = null;
+					// The handler runs before the cast and the info log, so an exception from it
+					// skips the info log and is only recorded as an error.
 					_broadcastorCallBackHandler(eventData, null);
 					EventStateData stateData = (EventStateData)eventData;
 					string message = string.Format("Received broadcast state update. Measuring: {0}", stateData.MeasuringState);
@@ -48,9 +54,18 @@
 			}
 		}
 
+        // Latest update that arrived while no handler was set, or null.
+        private object _pendingEventData;
+
         public void SetHandler(EventHandler handler)
         {
             _broadcastorCallBackHandler = handler;
+            // Checked on the captured context, so a newer update that runs first replaces the held one.
+            _syncContext.Post(state =>
+            {
+                if (_pendingEventData != null)
+                    OnBroadcast(_pendingEventData);
+            }, null);
         }
 
 		/// <summary>
